The editor's Undo, Redo, Reset and Export buttons are always enabled. Undo is clickable with nothing to undo, and Reset is clickable on a photo that cannot be reset. Every button also works before a photo has finished opening and after leaving for home. Export can be pressed again while an export is still running, which starts a second export and later shows a second message. The buttons should follow what the open photo can actually do and refresh as the user edits. Views should be able to tell whether a photo is open and whether an export is in progress.

Today every editor command is a plain `DelegateCommand` built with only an execute delegate. Prism treats such a command as always executable, so the bound buttons never grey out. The execute methods hide this by doing nothing quietly. `Undo` runs `_undo.Execute(null)` only when `_undo != null && _undo.CanExecute(null)`. `Reset` resets only when the active document is a `PhotoStudioDocument` whose `CanReset` is true. `Export` returns early when no `PhotoStudioView` is active or `QueryThumbnail` fails. The user is never told in advance that a click will do nothing, and after GoHome the buttons stay live on a session that no longer exists.

Export has a second problem. Its guard asks only whether a view is active and the thumbnail query passes. It does not ask whether an export is already running. The `Exported -= OnExported; Exported += OnExported` pair keeps one handler per view model, but it does not keep one export at a time. Two quick clicks start `ExportWithLastSettingsAsync` twice. Each completion raises `Exported`, and each raise that is not cancelled publishes an `InformationDialogRequestedEvent`, so the user sees two messages for what felt like one action.

I want each command to carry a can-execute predicate, and I want the view model to expose two state flags, `IsPhotoOpen` and `IsExporting`. I could leave the buttons alone and only tighten the execute bodies, but that keeps the click-that-does-nothing experience. I could also bind button enablement in XAML to ad hoc properties per button, but the commands already exist and Prism's `DelegateCommand(Action, Func<bool>)` constructor is the natural place for availability. So availability lives in predicates, and the two flags are properties only because views may want them, for example to show that an export is running.

The Undo and Redo predicates need care. The field comment says `_undo` and `_redo` are set only when the opened view is a `SceneView`. Otherwise Undo and Redo "do nothing but publish their events". That means a module whose view is not a `SceneView` probably relies on `MainWindowUndoButtonPressedEvent` and `MainWindowRedoButtonPressedEvent` to run its own undo. If I disabled Undo whenever `_undo` is null, I would cut those modules off. So `CanUndo` is `IsPhotoOpen && (_undo == null || _undo.CanExecute(null))`. The button is disabled only when the editor itself holds the scene's undo command and that command says no. Redo mirrors this, and I update the field comment to say so.

Reset follows the same rule. The event is published whether or not the document resets, so another module may react to it. `CanReset` therefore disables the button only when the active document is a `PhotoStudioDocument` that reports `CanReset` false. Any other kind of document leaves Reset enabled while a photo is open. `CanExport` is stricter, because `Export` has no event to keep alive. It requires an open photo, no export in progress, and an active `PhotoStudioView`. `QueryThumbnail` stays out of the predicate because it may well be too costly to run on every requery, so it remains a guard inside `Export`.

Availability changes in two ways: through the editor's own actions and through the module's tools. Undo, Redo and Reset are the editor's own actions, so after each one publishes its event I raise can-execute again. I do that after the event so subscribers have already updated state. The harder case is a brush stroke or filter from the module's tools making Undo possible without touching these buttons. Prism's commands do not listen to WPF's `CommandManager` by themselves. I subscribe to `CommandManager.RequerySuggested` in the constructor and raise all four commands from there. WPF fires that event after input and focus changes, which is when an edit has just happened. The module's routed commands on the main window already refresh this way through their `CanExecute` handlers, so the buttons will refresh at the same moments as the command bar.

`CommandManager.RequerySuggested` keeps its handlers weakly. A lambda subscribed and then dropped would be collected, and the buttons would silently stop refreshing. So the handler goes in a readonly `EventHandler` field. That type needs `using System;`, which the file does not import yet. The view model is a single long-lived editor, since `IsNavigationTarget` always returns true, so I do not unsubscribe. Each requery calls `_undo.CanExecute(null)` and `_redo.CanExecute(null)`, which are probably cheap state checks.

`IsPhotoOpen` goes true in `OpenPhoto`. That happens after the view is opened and `_undo`/`_redo` exist, and just before `NewPhotoOpenedEvent` is published, so the first evaluation already sees the scene's commands. It goes false at the start of `OnNavigatedTo` and in `GoHome`. The first covers a new navigation whose artboard callback has not opened the photo yet, or never will, when the result is false or carries an error. Both flag setters go through `SetProperty` and raise can-execute only when the value really changes, so repeated assignments are cheap.

`IsExporting` goes true in `Export` just before `ExportWithLastSettingsAsync` is started. It goes false at the top of `OnExported`, before the `Cancelled` check, because a cancelled export is finished too. `Export` also checks `IsExporting` in its early return, so a direct `Execute` call that skips the predicate still cannot start a second export. One edge I accept: if the export task faults without ever raising `Exported`, the flag stays true and Export stays disabled until the user goes home. `GoHome` clears `IsExporting` along with `IsPhotoOpen` so the next photo starts clean. A late `Exported` from the old view model can still show its message, as it does today.

Two examples. First, a photo opens in a `SceneView` with an empty history. Today Undo is enabled, and clicking it publishes `MainWindowUndoButtonPressedEvent` with nothing undone. With the predicate, `IsPhotoOpen` is true and `_undo.CanExecute(null)` is false, so `CanUndo` is false and the button is disabled. After the user's first stroke, the next requery finds `_undo.CanExecute(null)` true and enables it. After an undo, the raise that follows the event enables Redo.

Second, the user presses Export twice in a row. Today both presses pass the guard, two exports run, and two success dialogs with the file name appear. With the predicate, the first press sets `IsExporting` to true, which raises can-execute and disables the button, so the second press never reaches `Export`. Once `OnExported` runs, the flag clears and Export is enabled again.

Some callers will notice changes. The buttons now start disabled and stay disabled until the photo has opened. `IsPhotoOpen` and `IsExporting` raise property changes. The `RegisterForNavigation<EditorView, EditorViewModel>` registration is untouched. Nothing changes in the events themselves, their order relative to the actions, or the dialog payloads. The `OnNavigatedTo` flow, command bindings, module activation and view closing in `GoHome` keep their order. The only difference there is the added flag resets.

A test should pin down these points. `UndoCommand.CanExecute()` is false before any photo is open. With a non-scene view it is true once the photo is open. With a `SceneView` it follows the scene's undo state. `ResetCommand.CanExecute()` is false only for a `PhotoStudioDocument` with `CanReset` false. `ExportCommand.CanExecute()` turns false after `Export` starts and true again after `Exported` fires, whether that export was cancelled or not. After `GoHome`, all four commands report false and both flags are false.

@@ -6,6 +6,7 @@
  * view model. Undo, redo, reset and export act on that document or view and then publish events
  * for the rest of the app. GoHome takes this setup apart and returns to the home view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -54,10 +55,18 @@
         private IModuleDefinition _module;
         /// <summary>
         /// Set only when the opened view is a SceneView; otherwise they stay null, and Undo and
-        /// Redo do nothing but publish their events.
+        /// Redo do nothing but publish their events. While they are null the Undo and Redo buttons
+        /// stay enabled with an open photo, since the module may undo on those events itself.
         /// </summary>
         private SceneCommand _undo;
         private SceneCommand _redo;
+        /// <summary>
+        /// Kept in a field because CommandManager holds RequerySuggested handlers weakly; without
+        /// this reference the handler would be collected and the buttons would stop refreshing.
+        /// </summary>
+        private readonly EventHandler _requerySuggested;
+        private bool _isPhotoOpen;
+        private bool _isExporting;
 
         public EditorViewModel(IEnumerable<IModuleDefinition> modules, IRegionManager regionManager, IEventAggregator eventAggregator,
             IDocumentService documentService, IViewService viewService, ICommandService commandService, IBugReportService bugReportService)
@@ -70,11 +79,16 @@
             _eventAggregator = eventAggregator;
             _documentService = documentService;
             _viewService = viewService;
-            UndoCommand = new DelegateCommand(Undo);
-            RedoCommand = new DelegateCommand(Redo);
-            ResetCommand = new DelegateCommand(Reset);
-            ExportCommand = new DelegateCommand(Export);
+            UndoCommand = new DelegateCommand(Undo, CanUndo);
+            RedoCommand = new DelegateCommand(Redo, CanRedo);
+            ResetCommand = new DelegateCommand(Reset, CanReset);
+            ExportCommand = new DelegateCommand(Export, CanExport);
             HomeCommand = new DelegateCommand(GoHome);
+            // Undo and reset can become possible through the module's own tools, not only through
+            // these buttons, so the buttons are re-evaluated whenever WPF suggests a requery, the
+            // same moments at which the module's routed commands refresh.
+            _requerySuggested = (s, e) => RaiseEditorCommandsChanged();
+            CommandManager.RequerySuggested += _requerySuggested;
         }
 
         public DelegateCommand UndoCommand { get; }
@@ -94,11 +108,74 @@
             private set => SetProperty(ref _moduleCommands, value);
         }
 
+        /// <summary>
+        /// True from the moment the photo's view is open until the editor goes home or is
+        /// navigated to again; the Undo, Redo, Reset and Export buttons stay disabled while it is
+        /// false.
+        /// </summary>
+        public bool IsPhotoOpen
+        {
+            get => _isPhotoOpen;
+            private set
+            {
+                if (SetProperty(ref _isPhotoOpen, value))
+                {
+                    RaiseEditorCommandsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an export started by the Export button has not yet reported back through
+        /// Exported; a second export cannot start meanwhile.
+        /// </summary>
+        public bool IsExporting
+        {
+            get => _isExporting;
+            private set
+            {
+                if (SetProperty(ref _isExporting, value))
+                {
+                    RaiseEditorCommandsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo are disabled only when the scene's own command says nothing can be done;
+        /// without a scene command they stay enabled so the module's event handlers still run.
+        /// </summary>
+        private bool CanUndo() => IsPhotoOpen && (_undo == null || _undo.CanExecute(null));
+
+        private bool CanRedo() => IsPhotoOpen && (_redo == null || _redo.CanExecute(null));
+
+        /// <summary>
+        /// Reset is disabled only for a PhotoStudioDocument that reports it cannot reset; any
+        /// other document keeps it enabled, as the reset event may still matter to the module.
+        /// </summary>
+        private bool CanReset() => IsPhotoOpen &&
+            !(_documentService.ActiveDocument is PhotoStudioDocument document && !document.CanReset);
+
+        /// <summary>
+        /// QueryThumbnail is left to Export itself, so a requery stays cheap.
+        /// </summary>
+        private bool CanExport() => IsPhotoOpen && !IsExporting && _viewService.ActiveView is PhotoStudioView;
+
+        private void RaiseEditorCommandsChanged()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
+            ExportCommand.RaiseCanExecuteChanged();
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Both values come from the parameters HomeViewModel passes when it opens the editor.
             var names = navigationContext.Parameters.GetValue<ModuleViewNames>(ViewNavigationParameters.ModuleViewNames);
             var path = navigationContext.Parameters.GetValue<string>(ViewNavigationParameters.ImagePath);
+            // The buttons stay disabled until the artboard callback has opened this photo.
+            IsPhotoOpen = false;
             // HomeViewModel calls Activate on a module before navigating here; if no module is
             // active, First throws.
             _module = _modules.First(m => m.IsActive);
@@ -160,6 +237,8 @@
                 _undo = new Telranix.SolneVo.DesignSurface.Models.UndoCommand(sceneView.ViewModel);
                 _redo = new Telranix.SolneVo.DesignSurface.Models.RedoCommand(sceneView.ViewModel);
             }
+            // The buttons are evaluated only now, with undo and redo already built for the scene.
+            IsPhotoOpen = true;
             // Published only after the view is open and active.
             _eventAggregator.GetEvent<NewPhotoOpenedEvent>().Publish();
         }
@@ -177,6 +256,8 @@
                 _undo.Execute(null);
             }
             _eventAggregator.GetEvent<MainWindowUndoButtonPressedEvent>().Publish();
+            // Re-evaluated after the event, so redo becomes available once subscribers are done.
+            RaiseEditorCommandsChanged();
         }
 
         private void Redo()
@@ -186,6 +267,7 @@
                 _redo.Execute(null);
             }
             _eventAggregator.GetEvent<MainWindowRedoButtonPressedEvent>().Publish();
+            RaiseEditorCommandsChanged();
         }
 
         private void Reset()
@@ -197,6 +279,7 @@
                 document.Reset();
             }
             _eventAggregator.GetEvent<MainWindowResetButtonPressedEvent>().Publish();
+            RaiseEditorCommandsChanged();
         }
 
         /// <summary>
@@ -206,9 +289,9 @@
         private void Export()
         {
             var viewModel = (_viewService.ActiveView as PhotoStudioView)?.ViewModel;
-            // Nothing is exported when no PhotoStudioView is active or when QueryThumbnail returns
-            // false.
-            if (viewModel == null || !viewModel.ExportSettings.QueryThumbnail())
+            // Nothing is exported when no PhotoStudioView is active, while an earlier export is
+            // still running, or when QueryThumbnail returns false.
+            if (viewModel == null || IsExporting || !viewModel.ExportSettings.QueryThumbnail())
             {
                 return;
             }
@@ -218,12 +301,17 @@
             // runs, so one export shows one message.
             viewModel.Exported -= OnExported;
             viewModel.Exported += OnExported;
+            // Set before starting, so the button is disabled at once; OnExported clears it when
+            // the export reports back.
+            IsExporting = true;
             // The returned task is not awaited; completion is reported through Exported.
             viewModel.ExportWithLastSettingsAsync();
         }
 
         private void OnExported(object sender, ExportCompletedEventArgs e)
         {
+            // A cancelled export is finished too, so the flag is cleared before the check below.
+            IsExporting = false;
             // A cancelled export shows nothing; otherwise a success shows the file name and a
             // failure the error message, both under the title Export.
             if (e.Cancelled)
@@ -246,8 +334,13 @@
             _commandBindings.Clear();
             _undo?.Dispose();
             _redo?.Dispose();
-            // Cleared so that Undo and Redo after leaving only publish their events.
+            // Cleared so that Undo and Redo, if still invoked after leaving, only publish their
+            // events.
             _undo = _redo = null;
+            // The buttons go disabled with the photo; an export still running is no longer
+            // tracked, though its Exported may still show its message.
+            IsPhotoOpen = false;
+            IsExporting = false;
             if (_viewService.ActiveView != null)
             {
                 // Passing true also closes the photo's document; the view is deactivated before it
